The current operator can only come from the host's session. Work that runs without one, such as a service or a job started on an operator's behalf, finds nobody signed in: the entity comes out as 0, and the operator's row and workstation as null. Assigning an operator does not help, because that needs a session provider, and within a request it would change the user's own session. We want a block of work, including awaited calls, to run as a given operator, with everything derived from it following, and the session left untouched afterwards. Code that does not ask for this must behave as today.

Everything about who is acting hangs on `Operador`. Its getter returns null when `SessionProvider` is null and otherwise asks the provider; its setter always calls `SessionProvider.SetOperador`. So there is one source for the operator, the host's session, and no way to say that a particular stretch of work belongs to somebody else.

That hurts in two situations. In a process with no provider the getter gives null, and trying to supply an operator by assignment fails with a null reference. In a web request the assignment works, but it writes to the session, so the user's own sign-in is replaced and has to be put back by hand, including when the work throws. A second request on the same session could probably see the wrong operator in between.

Take a service with no provider that wants to act for an operator whose `OperadorId` is 7, `EntidadeID` is 3 and `HostName` is "CAIXA1". Under the present lines `Operador` is null, so `GetEntidadeID()` returns 0, while `DOOperador` and `Posto` both return null at their first check. With the operator in effect for the block, `Operador` is that `UserInfo`, `GetEntidadeID()` returns 3, `DOOperador` looks up key 7 and `Posto` looks up "CAIXA1". When the block ends the values are 0 and null again.

I considered asking the host for this by adding a member to `ISessionProvider`. `HttpSessionProvider` in the pages project implements that interface, so a new member would break it, and a process without a provider would gain nothing. Passing a `UserInfo` down through the business methods is the other route, but callers already lean on the static members: the charging controller hands `App.UtilizadorID` to the gateway, and the hardware hub takes its name from `App.DOOperador`. The override therefore belongs beneath the `Operador` property, where the ids, the entity and the host name read straight from it follow without being touched.

The shape I settle on is `UseOperador`, which returns an `IDisposable`, so a `using` block bounds the work and restores the former state on exceptions too. The scope type itself stays private; callers only need something to dispose. A null argument is refused with `ArgumentNullException`, because a job that failed to find its operator should stop there instead of carrying on as nobody.

Where the scope is stored matters. A plain static field would leak one request's operator into all the others, and a thread-static one would be lost as soon as an await resumes on another thread, which is a real concern given that the gateway call in the charging controller is awaited. `AsyncLocal` follows the logical flow, so parallel requests stay apart and awaited calls keep the operator. It needs .NET Framework 4.6 or later, so the project's target still has to be checked. One consequence is that a scope opened inside an async helper is not seen by that helper's caller after it returns, so the block has to be opened where the work is.

The rows are the less obvious half. `DOOperador` and `Posto` are kept through `SessionProvider.RequestItem` under the fixed keys "App.DOOperador" and "App.Posto". If only `Operador` were overridden, a request that had already read its own operator's row, say for key 5, could be handed that same row inside a block for operator 7, since the key says nothing about whom it is for. The permission check starts from `DOOperador`, so it would then answer for the wrong person. Without a provider, the same call would simply fail on a null reference.

Putting the identifier into the key would cure the mix-up but not the missing provider. So each scope keeps its own items, and a small helper, `KeepItem`, chooses between the scope and the provider. Outside any scope it forwards the same key and the same delegate to `RequestItem`, so ordinary requests read and keep their rows just as they do now. Inside one, the row is read once for the life of the scope. Two parallel tasks sharing a scope may both run the lookup the first time, but `GetOrAdd` gives both the same stored result, and a lookup that finds nothing is remembered as null.

Assignment inside a scope needs a decision. Sending it to the session would mean that reading `Operador` straight after setting it returns something else, and it would break the promise that the session is left alone. So it replaces the scope's operator and clears the items kept for the former one. Code that talks to the provider directly, as the account controller does with `App.SessionProvider.SetUser`, still reaches the session, which is right for a real sign-in. For the same reason the provider's `DisposeDBContext` does not clear what a scope holds, so a long batch should open a scope per unit of work.

Nesting and disposal deserve care. Each scope remembers the one before it, and `Dispose` marks itself and then walks back past every disposed scope to the first that is still open. Disposing twice changes nothing further, and disposing an outer scope before its inner one does not bring the outer one back later. A task started within the block that outlives it keeps its operator, which I find the sensible reading of work begun on someone's behalf.

Several comments would become untrue and change with the code: the class summary speaks only of the current session, the two row summaries say once per request, and the entity and permission summaries speak of being signed in. One dependency lies outside this change: the lookups go through `DB2` and `DOPosto.GetByName`, and whether those work with no web request at all still has to be checked in a service.

Tests should pin a few things with a fake provider. With session operator 5 whose row is already read, a block for operator 7 must yield the row for 7, and after it both `Operador` and the row for 5 must be back, with `SetOperador` never called. The same block must work with `SessionProvider` null, survive an await, unwind when nested or disposed twice, and restore after an exception. A last case should confirm that with no scope open, `RequestItem` still receives the two existing keys.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Concurrent;
+using System.Threading;
 using QuabeLor.Core.Models;
 using SIGE.Business.Data;
 
@@ -18,7 +21,8 @@
         T RequestItem<T>(string key, System.Func<T> create) where T : class;
     }
 
-    /// <summary>The operator and workstation of the current session, through <see cref="SessionProvider"/>.</summary>
+    /// <summary>The current operator and workstation: those given to <see cref="UseOperador"/> while it is in effect,
+    /// otherwise those of the session, through <see cref="SessionProvider"/>.</summary>
     public static partial class App
     {
         public static ISessionProvider SessionProvider { get; set; }
@@ -29,10 +33,21 @@
         /// <summary>True in the users' portal (not the back office).</summary>
         public static bool IsPortal { get; set; }
 
+        /// <summary>The current operator. Inside <see cref="UseOperador"/> both reading and setting leave the session alone.</summary>
         public static UserInfo Operador
         {
-            get { return SessionProvider == null ? null : SessionProvider.GetOperador(); }
-            set { SessionProvider.SetOperador(value); }
+            get
+            {
+                var scope = OperadorScope.Current;
+                if (scope != null) return scope.Operador;
+                return SessionProvider == null ? null : SessionProvider.GetOperador();
+            }
+            set
+            {
+                var scope = OperadorScope.Current;
+                if (scope != null) scope.Operador = value;
+                else SessionProvider.SetOperador(value);
+            }
         }
 
         public static long OperadorID
@@ -45,7 +60,7 @@
             get { return Operador == null ? 0 : Operador.UserId; }
         }
 
-        /// <summary>The entity the session is signed in to (0 with no session).</summary>
+        /// <summary>The entity of the current operator (0 with no operator).</summary>
         public static long? GetEntidadeID()
         {
             return Operador == null ? 0 : Operador.EntidadeID;
@@ -56,23 +71,24 @@
             get { return Operador == null ? null : Operador.HostName; }
         }
 
-        /// <summary>The operator's row, read once per request.</summary>
+        /// <summary>The operator's row, read once per request (or once per <see cref="UseOperador"/>).</summary>
         public static DOOperador DOOperador
         {
             get
             {
                 if (Operador == null || !Operador.OperadorId.HasValue) return null;
-                return SessionProvider.RequestItem("App.DOOperador", () => DB2.FindByKey<DOOperador>(Operador.OperadorId.Value));
+                return KeepItem("App.DOOperador", () => DB2.FindByKey<DOOperador>(Operador.OperadorId.Value));
             }
         }
 
-        /// <summary>The workstation the browser runs on (its "hostname" cookie), read once per request.</summary>
+        /// <summary>The workstation the browser runs on (its "hostname" cookie), read once per request;
+        /// inside <see cref="UseOperador"/>, the one named by that operator's HostName.</summary>
         public static DOPosto Posto
         {
             get
             {
                 if (string.IsNullOrEmpty(HostName)) return null;
-                return SessionProvider.RequestItem("App.Posto", () => DOPosto.GetByName(HostName));
+                return KeepItem("App.Posto", () => DOPosto.GetByName(HostName));
             }
         }
 
@@ -81,7 +97,7 @@
             get { return Posto == null ? 0 : Posto.ID; }
         }
 
-        /// <summary>Whether the signed-in operator may use the function named by the security key.</summary>
+        /// <summary>Whether the current operator may use the function named by the security key.</summary>
         public static bool CheckSecurity(string securityKey)
         {
             var operador = DOOperador;
@@ -100,6 +116,67 @@
 {
     public static partial class App
     {
+        /// <summary>Makes the given operator the current one, with or without a session, until the result is disposed.
+        /// It follows awaited calls, may be nested, and leaves the session's own operator as it is.</summary>
+        public static IDisposable UseOperador(UserInfo operador)
+        {
+            if (operador == null) throw new ArgumentNullException("operador");
+            return new OperadorScope(operador);
+        }
+
+        /// <summary>A value kept with the current operator: by the scope in effect, otherwise for the request.</summary>
+        private static T KeepItem<T>(string key, Func<T> create) where T : class
+        {
+            var scope = OperadorScope.Current;
+            return scope == null ? SessionProvider.RequestItem(key, create) : scope.Item(key, create);
+        }
+
+        private sealed class OperadorScope : IDisposable
+        {
+            private static readonly AsyncLocal<OperadorScope> current = new AsyncLocal<OperadorScope>();
+
+            private readonly ConcurrentDictionary<string, object> items = new ConcurrentDictionary<string, object>();
+            private readonly OperadorScope previous;
+            private UserInfo operador;
+            private bool disposed;
+
+            public OperadorScope(UserInfo operador)
+            {
+                this.operador = operador;
+                previous = current.Value;
+                current.Value = this;
+            }
+
+            public static OperadorScope Current
+            {
+                get { return current.Value; }
+            }
+
+            public UserInfo Operador
+            {
+                get { return operador; }
+                set
+                {
+                    operador = value;
+                    items.Clear(); // they belong to the former operator
+                }
+            }
+
+            public T Item<T>(string key, Func<T> create) where T : class
+            {
+                return (T)items.GetOrAdd(key, k => create());
+            }
+
+            /// <summary>Goes back to the nearest scope still open, whatever the order they are disposed in.</summary>
+            public void Dispose()
+            {
+                disposed = true;
+                var scope = current.Value;
+                while (scope != null && scope.disposed) scope = scope.previous;
+                current.Value = scope;
+            }
+        }
+
         /// <summary>The workstations.</summary>
         public static class Postos
         {
